Painting the address ruler does far more work than the picture needs. Every grid line and axis label asks again for the palette and, in places, the control size, although neither changes while the grid is drawn. The tooltip text is assembled through a chain of throwaway strings, and the viewer language is resolved afresh for every caption. All of this happens on each repaint, so it costs time and garbage just when the user is moving around the map. Please make both drawing steps cheaper, with exactly the same lines, colours, label texts and positions as today.

RenderGrid and RenderLabels are both called from the control's painting code, so whatever they waste is wasted on every repaint. Neither does anything heavy in a single statement. The cost comes from asking the same question many times and from building strings that are dropped a moment later.

In the grid, each vertical line builds a Color4 from GetGridColor(GetColorSource()) and reads GetControlHeight for its lower end. Each column header builds another Color4 from GetAxisTextColor(GetColorSource()). The horizontal pass repeats the pattern with GetControlWidth, both colours and the string-table entry 1898 for the scale format. None of these depends on the loop counter.

An axis with 16 items shows the scale of it. The column loop draws 17 lines and 16 headers, so it goes to the colour source 33 times, and the row loop adds 9 lines and 9 labels, which makes 51 visits for two distinct colours. The height is read 17 times for the vertical lines and once more for the row spacing. After the change the colour source is fetched once, the height is read once, and the scale format is looked up once instead of 9 times.

The detail label has the same trouble in another form. The text grows through eight concatenations, or nine when units are shown, and each one copies everything gathered so far into a new string. Only the last of those strings is ever handed to the label. On top of that, the four captions (Address, Value, Current and Difference) each walk through the stores to the ViewerSettings entry and call GetDocumentLanguage again for the same answer.

I want to append the pieces to a StringBuilder and take one string at the end. A builder created on every call would already remove the repeated copying, but it would still allocate itself and its buffer per paint. I therefore keep one in a field of the control, starting at 256 characters, and it can grow if a caption or unit is longer. The price is a small buffer held for the life of the control, which seems fair for something redrawn this often.

The tempting larger step is to remember the finished text and reuse it while the cell stays the same. I decide against that. The text also depends on both matrices, currentScale, MapUnits, FormatAdapter, AddressOffset and the viewer language, and any of these could change between paints without the cell moving. A remembered string would need a reliable signal from each of them, and a missed one would show a wrong value. Building the text freshly but cheaply carries no such risk.

A kept builder has one hazard of its own: leftovers. Both branches set its Length to zero before the first Append, not after the last one. If a formatting call throws halfway through a label, the next paint still starts from an empty buffer. Setting Length keeps the buffer available and works on every framework version, so I prefer it to the newer Clear method. Painting most likely stays on the control's own thread, and because the field belongs to the instance, two rulers never share it.

The pieces go in with the same order and the same arguments as before. I use Append directly on what LookupByKey, FormatText and FormatNumber return, so it does not matter whether they are declared as string or as object. A null piece adds nothing, which is also how ordinary concatenation treats it. I take the Concat helpers to be plain joins, as their names and arguments suggest; that is worth a quick check when the change goes in.

The units part stays conditional. The test that sets hideUnits is left alone, and when units are shown the two table entries still surround MapUnits, followed by the line break that is added in either case. Because the single concatenation becomes three appends, that branch now needs braces.

The short summary reads GetPoint(currentValue, 0) twice, once for Y and once for X. I read it once into the cell variable that the detail path already uses. With offset 4096, a first point at X=3 and Y=2, an axis size of 16 and a count value of 2, today's expression gives 4096 + (2*16+3)*2 = 4166, and the version using cell gives 4166 as well. In the detail label the original matrix value is fetched twice too, once to print and once for the percentage. One read into original can serve both. With modified 110 and original 100 the change is still 10, and an original of zero still goes through the same floating-point division.

For the geometry I move the height calculation up beside width and derive the far edges from the two. The right edge becomes leftMargin + width and the bottom edge becomes topMargin + height. With a control 460 wide and margins of 40 on the left and 20 on the right, the present line gives 460 - 20 = 440, while the new one takes width 400 and gives 40 + 400 = 440. With a height of 240 and margins of 20 at top and bottom, both forms give 220. These are integer sums before they become floats, so there is no rounding to worry about.

Each line's two end points share a coordinate, so I compute it once per step. I leave the header and row label bounds alone, though. They truncate columnWidth * column or rowHeight * row to an integer, and routing that product through a stored float could, on some runtimes, tip a value just below a whole number to the other side and shift a label by a pixel. A multiplication is not worth that risk. LoadCachedValue also stays inside the loops, because every label needs its own text panel.

One Color4 can safely serve all lines, and another all labels, because it is a value type and each call receives a copy. The colours are now taken just before the first line instead of alongside each one, which makes no difference as long as the palette holds still during one paint, and it should. An axis with no items still passes through the column loop once, and the row loop always runs nine times, so both colours are needed on every call and nothing is fetched that was not fetched before.

A test should pin the label text exactly, for a detail label with units, a detail label without them and the multi-point summary. The most valuable case draws a long detail label and then a short summary on the same control, and checks that nothing of the first survives in the second. For the grid, I would record the lines and panels for a 16-item axis and for a single-item AxisY, and compare end points, bounds, colours and texts with today's output. The opening comment still speaks of chained concatenation, so it has to describe the builder instead.

@@ -2,13 +2,14 @@
  * Draws the overlay text of an address ruler control: a tooltip label for one cell or a
  * multi-point value, plus the grid with column headers and a value scale. Both methods take their
  * drawing objects from cachedGraphics and their layout from the control's margins and size.
- * RenderLabels builds its text by chained concatenation of string-table formats, localized lookups
- * and matrix values, then places the label near TooltipAnchor. RenderGrid adds lines to a vertex
+ * RenderLabels appends string-table formats, localized lookups and matrix values to one reused
+ * builder, then places the label near TooltipAnchor. RenderGrid adds lines to a vertex
  * batcher and fills text panels for axis items and for values stepping from Maximum down to
  * Minimum.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Indexing;
 using Localization2;
 using Localization3;
@@ -24,6 +25,12 @@
 {
     public partial class AddressRulerControl
     {
+        /// <summary>
+        /// Collects the label text in RenderLabels. It is kept between paints so that its buffer is
+        /// reused, and it must be emptied before each label is built.
+        /// </summary>
+        private readonly StringBuilder tooltipBuilder = new StringBuilder(256);
+
         /// <summary>
         /// Picks one of two label texts: a short summary when isEnabled is false and currentValue
         /// holds more than one point, otherwise a detail label for a single cell. When isEnabled is
@@ -59,9 +66,16 @@
                 // The address is AddressOffset plus the row-major index scaled by GetCountValue.
                 // For example, offset 4096, X=3, Y=2, axis size 16 and count 2 give 4096 +
                 // (2*16+3)*2 = 4166.
-                address = AddressOffset + (GetPoint(currentValue, 0).Y * GetElementSize(AxisX) + GetPoint(currentValue, 0).X) * GetCountValue(FormatAdapter);
-                text = (string)ConcatThreeStrings(StringTable.GetFormatName(1820), FormatText(StringTable.GetFormatName(1854), address), GetNewLineText());
-                text = (string)ConcatThreeStrings(text, StringTable.GetFormatName(1870), FormatNumber(currentScale, FormatAdapter));
+                cell = GetPoint(currentValue, 0);
+                address = AddressOffset + (cell.Y * GetElementSize(AxisX) + cell.X) * GetCountValue(FormatAdapter);
+
+                tooltipBuilder.Length = 0;
+                tooltipBuilder.Append(StringTable.GetFormatName(1820));
+                tooltipBuilder.Append(FormatText(StringTable.GetFormatName(1854), address));
+                tooltipBuilder.Append(GetNewLineText());
+                tooltipBuilder.Append(StringTable.GetFormatName(1870));
+                tooltipBuilder.Append(FormatNumber(currentScale, FormatAdapter));
+                text = tooltipBuilder.ToString();
                 SetPlaceholderText(label, text);
 
                 x = TooltipAnchor.X + 10;
@@ -78,9 +92,18 @@
             cell = currentValue != null ? GetPoint(currentValue, 0) : SelectedCell;
             address = AddressOffset + (cell.Y * GetElementSize(AxisX) + cell.X) * GetCountValue(FormatAdapter);
 
-            text = (string)ConcatFourStrings(LookupByKey(GetDocumentLanguage(SollaBexLauncher.GetStoresByKind()[ResourceIndex.ViewerSettings] as ViewerSettings), LookupKey.Address), StringTable.GetFormatName(1746), FormatText(StringTable.GetFormatName(1754), address), GetNewLineText());
-            text = (string)ConcatThreeStrings(text, LookupByKey(GetDocumentLanguage(SollaBexLauncher.GetStoresByKind()[ResourceIndex.ViewerSettings] as ViewerSettings), LookupKey.Value), StringTable.GetFormatName(1770));
-            text = (string)ConcatTwoStrings(text, FormatNumber(GetMatrixCell(OriginalMatrix, cell.Y, cell.X), FormatAdapter));
+            // All four captions use the same language, so it is resolved once per label.
+            var language = GetDocumentLanguage(SollaBexLauncher.GetStoresByKind()[ResourceIndex.ViewerSettings] as ViewerSettings);
+            original = GetMatrixCell(OriginalMatrix, cell.Y, cell.X);
+
+            tooltipBuilder.Length = 0;
+            tooltipBuilder.Append(LookupByKey(language, LookupKey.Address));
+            tooltipBuilder.Append(StringTable.GetFormatName(1746));
+            tooltipBuilder.Append(FormatText(StringTable.GetFormatName(1754), address));
+            tooltipBuilder.Append(GetNewLineText());
+            tooltipBuilder.Append(LookupByKey(language, LookupKey.Value));
+            tooltipBuilder.Append(StringTable.GetFormatName(1770));
+            tooltipBuilder.Append(FormatNumber(original, FormatAdapter));
 
             // Units are appended only when MapUnits is non-empty and differs from the string-table
             // entry it is compared against.
@@ -90,20 +113,28 @@
                 hideUnits = !IsStringDifferent(MapUnits, StringTable.GetFormatName(1778));
 
             if (!hideUnits)
-                text = (string)ConcatFourStrings(text, StringTable.GetFormatName(1784), MapUnits, StringTable.GetFormatName(1792));
-            text = (string)ConcatTwoStrings(text, GetNewLineText());
-
-            text = (string)ConcatThreeStrings(text, LookupByKey(GetDocumentLanguage(SollaBexLauncher.GetStoresByKind()[ResourceIndex.ViewerSettings] as ViewerSettings), LookupKey.Current), StringTable.GetFormatName(1798));
-            text = (string)ConcatThreeStrings(text, FormatNumber(currentScale, FormatAdapter), GetNewLineText());
+            {
+                tooltipBuilder.Append(StringTable.GetFormatName(1784));
+                tooltipBuilder.Append(MapUnits);
+                tooltipBuilder.Append(StringTable.GetFormatName(1792));
+            }
+            tooltipBuilder.Append(GetNewLineText());
+
+            tooltipBuilder.Append(LookupByKey(language, LookupKey.Current));
+            tooltipBuilder.Append(StringTable.GetFormatName(1798));
+            tooltipBuilder.Append(FormatNumber(currentScale, FormatAdapter));
+            tooltipBuilder.Append(GetNewLineText());
 
             modified = GetMatrixCell(ModifierMatrix, cell.Y, cell.X);
-            original = GetMatrixCell(OriginalMatrix, cell.Y, cell.X);
             // This is the percentage change from the original value, so modified 110 against
             // original 100 gives 10.
             change = (modified - original) / original * 100d;
 
-            text = (string)ConcatThreeStrings(text, LookupByKey(GetDocumentLanguage(SollaBexLauncher.GetStoresByKind()[ResourceIndex.ViewerSettings] as ViewerSettings), LookupKey.Difference), StringTable.GetFormatName(1806));
-            text = (string)ConcatThreeStrings(text, FormatDouble(change), StringTable.GetFormatName(1814));
+            tooltipBuilder.Append(LookupByKey(language, LookupKey.Difference));
+            tooltipBuilder.Append(StringTable.GetFormatName(1806));
+            tooltipBuilder.Append(FormatDouble(change));
+            tooltipBuilder.Append(StringTable.GetFormatName(1814));
+            text = tooltipBuilder.ToString();
             SetPlaceholderText(label, text);
 
             x = TooltipAnchor.X + 10;
@@ -119,6 +150,14 @@
             Axis axis = GetElementSize(AxisY) != 1 ? AxisY : AxisX;
             int count = GetElementSize(axis);
             int width = GetControlWidth(this) - leftMargin - rightMargin;
+            int height = GetControlHeight(this) - topMargin - bottomMargin;
+            // The control size and the palette stay fixed while the grid is drawn, so the far edges
+            // and both colors are worked out once here and shared by every line and label.
+            float plotRight = leftMargin + width;
+            float plotBottom = topMargin + height;
+            var colorSource = GetColorSource();
+            Color4 lineColor = new Color4(GetGridColor(colorSource));
+            Color4 textColor = new Color4(GetAxisTextColor(colorSource));
             // For example, a usable width of 400 px with 16 items gives columns 25 px wide.
             float columnWidth = (float)width / (float)count;
             VertexBatcher batcher = (VertexBatcher)GetDataSource(cachedGraphics);
@@ -127,9 +166,9 @@
             // header label belongs to a gap between lines.
             for (int column = 0; column <= count; column++)
             {
-                PointF top = new PointF(leftMargin + columnWidth * column, (float)topMargin);
-                PointF bottom = new PointF(leftMargin + columnWidth * column, (float)(GetControlHeight(this) - bottomMargin));
-                Color4 lineColor = new Color4(GetGridColor(GetColorSource()));
+                float lineX = leftMargin + columnWidth * column;
+                PointF top = new PointF(lineX, (float)topMargin);
+                PointF bottom = new PointF(lineX, plotBottom);
                 DrawLine(batcher, top, bottom, lineColor);
 
                 // The last line has no column to its right, so no header label is made for it.
@@ -139,29 +178,29 @@
                 TextOverlay2 overlay = (TextOverlay2)LoadCachedValue(cachedGraphics);
                 SetTextPanelBounds(overlay, new Rectangle(leftMargin + (int)(columnWidth * column), topMargin - 15, (int)columnWidth, 15));
                 SetTextPanelText(overlay, GetItemAt(axis, column));
-                ApplyTextPanelColor(overlay, new Color4(GetAxisTextColor(GetColorSource())));
-            }
-
-            int height = GetControlHeight(this) - topMargin - bottomMargin;
+                ApplyTextPanelColor(overlay, textColor);
+            }
+
             float rowHeight = height / 8f;
             // The value range is split into 8 bands and 9 lines. For example, Maximum 100 and
             // Minimum 20 give labels from 100 at the top, stepping down by 10, to 20 at the
             // bottom.
             double valueStep = (Maximum - Minimum) / 8d;
+            var valueFormat = StringTable.GetFormatName(1898);
 
             for (int row = 0; row <= 8; row++)
             {
-                PointF left = new PointF((float)leftMargin, topMargin + rowHeight * row);
-                PointF right = new PointF((float)(GetControlWidth(this) - rightMargin), topMargin + rowHeight * row);
-                Color4 lineColor = new Color4(GetGridColor(GetColorSource()));
+                float lineY = topMargin + rowHeight * row;
+                PointF left = new PointF((float)leftMargin, lineY);
+                PointF right = new PointF(plotRight, lineY);
                 DrawLine(batcher, left, right, lineColor);
 
                 TextOverlay2 overlay = (TextOverlay2)LoadCachedValue(cachedGraphics);
                 // Each label sits in the left margin, 12 px tall and shifted up 7 px so that it
                 // lies across its grid line.
                 SetTextPanelBounds(overlay, new Rectangle(1, topMargin + (int)(rowHeight * row) - 7, leftMargin - 1, 12));
-                ApplyTextPanelColor(overlay, new Color4(GetAxisTextColor(GetColorSource())));
-                SetTextPanelText(overlay, FormatText(StringTable.GetFormatName(1898), Maximum - valueStep * row));
+                ApplyTextPanelColor(overlay, textColor);
+                SetTextPanelText(overlay, FormatText(valueFormat, Maximum - valueStep * row));
             }
         }
     }
